The camera's obstacle check does not match where the camera stands. It sends one thin line back from above the player's centre, while the camera itself is offset sideways and to another height by its state. With a wall close beside the player, the camera can end up behind or inside it and show the level's back side. When an obstacle goes away, the camera's target also springs straight back to full distance, so passing a pillar makes the view pop. The camera should stay clear of obstacles where it actually stands, and return to full distance gradually.

The placement starts from a pivot: the player's position, raised by m_Height and shifted sideways by m_Right in the camera's own orientation. The camera then goes back from that pivot by m_Distance. The obstacle test uses a different line. It starts at cullingHeight straight above the player's position, with no sideways shift, and runs parallel to the real path. It can only speak for the camera when m_Right is zero and the two heights are about the same. With a shoulder offset, nothing checks the strip the camera actually occupies.

Take mouseX and mouseY at zero, the player at the origin, m_Height 1.6, m_Right 0.5, m_Distance 2.5, and a long wall to the right whose face is at x = 0.4. The present ray runs along x = 0 and never meets that wall, so the wanted position is (0.5, 1.6, -2.5), past the wall face. Nothing in the calculation notices. This is the aiming case: the manager asks for standAim and sneakAim, and those states probably carry a sideways offset.

The second weakness is the release. The distance is computed afresh every frame, so the frame after an obstacle leaves the ray it is m_Distance again. The Lerp on the position is meant to soften that, but the manager sets SmoothFollow to 100, and at any frame of 10 milliseconds or longer the clamped factor is 1. The camera then lands on the wanted point at once, and a thin pillar crossing the line gives a jump in and a jump out.

I want to test the path the camera really takes, in its two legs. The first goes sideways from above the player to the pivot and shortens the offset when there is no room. The second goes from the resulting pivot back along the view. Both sweep a ball instead of a line, because a camera needs some space around it and a line passes edges that the view still cuts into. Simply moving the start of the present ray to the pivot would be smaller, but in the example above that start would already lie beyond the wall, and the ray would run alongside it without hitting anything.

The present ray at cullingHeight stays as a further limit. The manager sets that height to 1.9 on purpose, so whatever pulls the camera in today should still do so, with the same 0.1 margin and 0.1 minimum. The smaller of the two results wins. I considered starting the sideways sweep at cullingHeight as well, but a crouching state may have a much lower pivot, and a tabletop between the two heights would then hold the pivot up for no good reason.

A ball sweep has one trap: it ignores colliders it already overlaps at its start. Close to a wall that would lose the obstacle entirely, so a plain ray from the same centre backs it up. Another trap is the contact left by the sideways leg. If the pivot stopped with the ball exactly touching a parallel wall, the backward sweep could report a hit at zero distance and collapse the camera onto the player. A gap of 0.02 avoids that. In the wall example the ball of radius 0.2 travels 0.18, so the camera stands at (0.18, 1.6, -2.5), on the player's side.

For the release I keep a limit on the distance that drops immediately and grows at a fixed rate. Storing how much was taken off the distance would be simpler at first sight, but switching to a closer state beside a wall would subtract an outdated amount and push the camera into the player's back. Once the limit reaches m_Distance it becomes infinite, so an unobstructed change to a farther state is not slowed. A wall 1.5 behind the player gives 1.4 now and 1.28 with the ball. When it vanishes, the present target is 2.5 at once; at 4 units per second and frames of 0.02 seconds it becomes 1.36, then 1.44, and is back after about 0.3 seconds.

ChangeState without smoothing is a jump, so it has to clear that limit too; otherwise a leftover pull-in would ease out after the cut. The radius and the return rate become public settings beside the other culling fields, with defaults, so the manager's setup keeps compiling. Its mask leaves out layer 14, which is probably the player's own; it still has to be checked that no other collider of the player lies in the path of the sweeps.

Tests should pin down the side wall on both signs of m_Right, the wall behind, and the gradual return. They should also cover an open scene, where the wanted position must equal today's, and a switch to a shorter distance while the camera is held in. A tiny m_Distance deserves a case as well, since the 0.1 minimum must not push the camera farther out than its state asks.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The third-person camera: it orbits Player at the angles mouseX (yaw) and mouseY (pitch),
 /// placed by the current state of CameraStateList, follows smoothly and moves in front of
-/// anything between it and the player.
+/// anything between it and the player. Once the way is free it returns gradually.
 /// </summary>
 public class TPCamera : MonoBehaviour
 {
@@ -20,6 +20,9 @@
     public float Y_MouseSensitivity = 3f;
     public float cullingHeight = 1f;
     public int cullingLayer = ~0;
+    // Room kept free around the camera, and the units per second at which it returns.
+    public float cullingRadius = 0.2f;
+    public float cullingReturnSpeed = 4f;
     public float mouseX;
     public float mouseY;
     public bool lockCamera;
@@ -28,6 +31,8 @@
     private float m_Distance = 2.5f;
     private float m_Height = 1.6f;
     private float m_Right;
+    // Greatest distance allowed after an obstacle; infinite while nothing holds the camera in.
+    private float m_Limit = Mathf.Infinity;
 
     /// <summary>
     /// Switches to the named state of CameraStateList (case is ignored); smooth blends into it
@@ -53,7 +58,48 @@
             m_Distance = m_Target.Distance;
             m_Height = m_Target.Height;
             m_Right = m_Target.Right;
+            m_Limit = Mathf.Infinity;
         }
+    }
+
+    /// <summary>
+    /// How far a ball of cullingRadius can travel from origin along direction, length at most.
+    /// </summary>
+    private float ClearDistance(Vector3 origin, Vector3 direction, float length)
+    {
+        if (length <= 0)
+        {
+            return length;
+        }
+        float clear = length;
+        Ray ray = new Ray(origin, direction);
+        RaycastHit hit;
+        // The small gap keeps the ball from touching the obstacle when the next sweep starts.
+        if (Physics.SphereCast(ray, cullingRadius, out hit, length, cullingLayer))
+        {
+            clear = hit.distance - 0.02f;
+        }
+        // The ball overlooks what it already touches at its start; a ray from its centre does not.
+        if (Physics.Raycast(ray, out hit, length, cullingLayer))
+        {
+            clear = Mathf.Min(clear, hit.distance - cullingRadius - 0.02f);
+        }
+        return Mathf.Max(clear, 0f);
+    }
+
+    /// <summary>
+    /// How far behind pivot the camera may stand, m_Distance at most.
+    /// </summary>
+    private float FreeDistance(Vector3 pivot, Vector3 back)
+    {
+        float free = Mathf.Max(ClearDistance(pivot, back, m_Distance), Mathf.Min(m_Distance, 0.1f));
+        RaycastHit hit;
+        // Something between the player (at culling height) and the camera pulls the camera in.
+        if (Physics.Raycast(new Ray(Player.position + Vector3.up * cullingHeight, back), out hit, m_Distance, cullingLayer))
+        {
+            free = Mathf.Min(free, Mathf.Max(hit.distance - 0.1f, 0.1f));
+        }
+        return free;
     }
 
     void LateUpdate()
@@ -72,14 +118,17 @@
         }
 
         Quaternion rotation = Quaternion.Euler(mouseY, mouseX, 0);
-        Vector3 pivot = Player.position + Vector3.up * m_Height + rotation * new Vector3(m_Right, 0, 0);
+        // The pivot moves sideways from above the player only as far as there is room.
+        Vector3 shoulder = Player.position + Vector3.up * m_Height;
+        Vector3 side = rotation * new Vector3(m_Right < 0 ? -1 : 1, 0, 0);
+        Vector3 pivot = shoulder + side * ClearDistance(shoulder, side, Mathf.Abs(m_Right));
         Vector3 back = rotation * new Vector3(0, 0, -1);
-        float distance = m_Distance;
-        RaycastHit hit;
-        // Something between the player (at culling height) and the camera pulls the camera in.
-        if (Physics.Raycast(new Ray(Player.position + Vector3.up * cullingHeight, back), out hit, m_Distance, cullingLayer))
+        // An obstacle pulls the camera in at once; afterwards the limit grows step by step.
+        m_Limit = Mathf.Min(m_Limit + cullingReturnSpeed * delta, FreeDistance(pivot, back));
+        float distance = m_Limit;
+        if (m_Limit >= m_Distance)
         {
-            distance = Mathf.Max(hit.distance - 0.1f, 0.1f);
+            m_Limit = Mathf.Infinity;
         }
         Vector3 wanted = pivot + back * distance;
         transform.position = Vector3.Lerp(transform.position, wanted, Mathf.Clamp(SmoothFollow * delta, 0f, 1f));
